A card made from an existing declaration of intent still carries data that belongs to the source. The declaration number, our protocol and the revenue agency protocol stay filled in, and the validity end can fall before the new start. The XML description is not refreshed either. Template cards keep the same numbers and a stale description. Both should open without those numbers, with a current description, and a copy needs a sensible validity end. When the company manages validity dates, saving should also warn, without blocking, about a reversed period or one outside the declaration's year.

There are four ways a card gets loaded here, and they do not agree on what a finished card looks like. A brand new card sets the year, the registration and declaration dates and the VAT article text, then applies the company parameters and calls GeneraDescrizioneXML. Loading an existing declaration also applies the parameters and regenerates the description. Copying from an entity and reading from a template stop after ImpostaParametri, so they return whatever description the base read left on the entity.

The more serious gap is in what the copy path leaves alone. After base.ReadFromEntity it overwrites Anno, the two dates and DataInizioValidita, and it sets ImportoPlafond and ImportoResiduo to zero. Its comment says this keeps the copy from inheriting the source totals, which implies that the base read brings the source values across. Nothing there touches Protocollo, NumeroDichiarazione or ProtocolloAgenziaEntrate. I have not confirmed whether the base clears any of them, but clearing them in this class is harmless if it does.

The declaration number matters because of the rule in the opening comment: on save, a blank number is filled with the new protocol. A number inherited from the source is not blank, so the rule never applies to it. The copy gets its own protocol but keeps somebody else's declaration number. The agency protocol has a similar effect. A supplier declaration without one is supposed to raise a warning, and an inherited value silences that warning even though the receipt belongs to another declaration.

The validity period has its own fault. The copy moves the start to the application date and leaves DataFineValidita where it was. Copy last year's declaration and the new card has a period that ends before it begins. The template path is different by design: its comment says the start stays as the template supplied it. There the period can be internally consistent but belong to a year other than the one just written into Anno.

Take a declaration with number "7", protocol 7 and validity from 1 January 2023 to 31 December 2023, copied with an application date of 15 March 2024. Today the card has Anno 2024, start 15 March 2024, end 31 December 2023 and number "7". If the save assigns protocol 12, the number is still "7". With the new behaviour the card opens with protocol 0, a blank number and an end of 31 December 2024, and on save the blank number becomes "12".

For the end date I considered shifting it by the same distance as the start, so that the length of the period survives. In the example that would put the end in March 2025, which straddles two years while Anno says 2024. Closing the period on the last day of the start year agrees with the year the copy already receives. I only do it when the inherited end really precedes the new start. An end that is still in the future is usable, may have been chosen on purpose, and stays as it is today.

A blank end also has to stay blank. These lines do not settle whether the entity holds its dates as nullable values, so I read them into a nullable local, which works in both cases, and treat null and DateTime.MinValue as absent. If the framework uses some other placeholder for an empty date, that test has to learn about it, so it is worth checking. I compare only the date part, because the application date may carry a time. Without that, a copy made on the very day the source expires could look reversed.

For templates I keep the validity dates untouched, since leaving the start alone is a stated decision. Numbers are another matter. A declaration number stored in a template would be repeated on every card created from it, and an agency protocol cannot be valid for all of them. So both paths share one reset covering the three numbers and the two amounts, and the amounts go to zero exactly as they do now.

Instead of adding the missing statements to each read path, I pull the common steps together. The block that sets the year and the two dates is written out three times, and the closing steps have already drifted apart between paths, which is how the description came to be skipped in two of them. One method for the current dates and one for the closing steps make that kind of omission harder to repeat. The closing step runs last, so the description is generated after the resets and the date adjustment, not before.

Correcting the copy does not cover everything. The user can edit the dates afterwards, and a template may bring an old period, so the save needs its own check. I place it straight after base.CheckUpdate, ahead of the import overlap test, because that test relies on the same period. The new messages use the existing MessageItem form with MessageType.Warning, since the save is not meant to be blocked by this kind of finding.

The check makes two separate observations: the end is earlier than the start, or one of the dates present falls in a year other than Anno. A template with a period from 1 January to 31 December 2023, opened in 2024, is not reversed, so it produces only the second message. I considered comparing Anno with the registration date as well, but a declaration can sensibly be registered late in one year for the next, and that would be noise.

Both checks apply only when AbilitaGestioneDateValidita is on. If the company does not manage validity dates, a warning about them would probably concern fields the user is not expected to maintain. The value is already placed on the entity by ImpostaParametri in every read path, so I use it as it stands instead of fetching the parameters again. One visible consequence is that an old declaration with a period outside its year will now raise a warning when it is saved again. It can still be saved.

Setting Protocollo to 0 deserves a second look, because it is safe only if a copied or template card is treated as new on save. The opening comment says a new declaration receives the next protocol, and the base read probably marks these cards as added. That is the assumption I would verify first. Until the save, 0 is more honest than another declaration's protocol, which looks as if it had already been assigned.

Tests should pin the copy example with its values, a copy whose end is still ahead of the application date and must not move, and a copy with no end date. For a template they should confirm blank numbers, unchanged validity dates and a regenerated description. On save, a reversed period within one year should give exactly one period warning, a period in the wrong year should give the other, an end equal to the start should give none, and with the setting off neither should appear. Existing declarations must still load with their numbers intact.

@@ -1,11 +1,12 @@
 /*
  * Card engine for declarations of intent (dichiarazioni d'intento). New, copied and template cards
- * get their year and dates from the user's application date. Every read path also copies the
- * company's validity-date setting onto the entity. On save, a new declaration receives the next
- * protocol number for its year and registry type, and a blank declaration number is filled with
- * that protocol. Both numbers are then put in the data bag. Before saving, overlapping import
- * declarations and a missing revenue agency protocol for suppliers raise warnings only, so the
- * save is not blocked.
+ * get their year and dates from the user's application date. Copied and template cards also drop
+ * the numbers and amounts of their source. Every read path copies the company's validity-date
+ * setting onto the entity and regenerates the XML description. On save, a new declaration receives
+ * the next protocol number for its year and registry type, and a blank declaration number is
+ * filled with that protocol. Both numbers are then put in the data bag. Before saving, an
+ * inconsistent validity period, overlapping import declarations and a missing revenue agency
+ * protocol for suppliers raise warnings only, so the save is not blocked.
  */
 using System;
 using Pellarex.EstroAF;
@@ -32,16 +33,9 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
-            // Every date on a new card takes the application date, not the system clock. The year
-            // is the year of that same date.
-            DateTime applicationExDate = UserContext.Current.DataApplicazione;
-            this.Entity.Anno = (short)applicationExDate.Year;
+            ImpostaDateCorrenti();
             this.Entity.ArticoloIva = "Operazione non imponibile ai sensi degli art. 8, 8-bis e 9 DPR 633 del 26/10/72 e successive modifiche";
-            this.Entity.DataRegistrazione = applicationExDate;
-            this.Entity.DataDichiarazione = applicationExDate;
-
-            ImpostaParametri();
-            Entity.GeneraDescrizioneXML();
+            CompletaLettura();
 
             return this.Entity;
         } 
@@ -52,15 +46,14 @@
         protected override Pellarex.EstroAF.AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
-            ImpostaParametri();
-            Entity.GeneraDescrizioneXML();
+            CompletaLettura();
             return Entity;
         }
 
         /// <summary>
-        /// A copy gets the current year and dates, including the validity start. The plafond amount
-        /// and the remaining amount are set to zero, so the copy does not inherit the source
-        /// totals.
+        /// A copy is a declaration of its own: it does not inherit the numbers and totals of the
+        /// source. It gets the current year and dates, including the validity start, and a validity
+        /// end that would precede that start is moved forward.
         /// </summary>
         protected override AbstractCardEntity ReadFromEntity(Pellarex.EstroAF.AbstractCardEntity entity)
         {
@@ -68,32 +61,26 @@
             base.ReadFromEntity(entity);
 
             DateTime applicationExDate = UserContext.Current.DataApplicazione;
-            this.Entity.Anno = (short)applicationExDate.Year;
-            this.Entity.DataRegistrazione = applicationExDate;
-            this.Entity.DataDichiarazione = applicationExDate;
+            AzzeraDatiOrigine();
+            ImpostaDateCorrenti();
             this.Entity.DataInizioValidita = applicationExDate;
-            this.Entity.ImportoPlafond = 0;
-            this.Entity.ImportoResiduo = 0;
-            this.ImpostaParametri();
+            AllineaFineValidita(applicationExDate);
+            CompletaLettura();
 
             return this.Entity;
         }
 
         /// <summary>
-        /// Same resets as a copy, except that DataInizioValidita is left as the template supplied
-        /// it.
+        /// Same resets as a copy, except that the validity period is left as the template supplied
+        /// it. CheckUpdate warns if that period does not suit the year.
         /// </summary>
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
 
             base.ReadFromTemplate(templateName);
-            DateTime applicationExDate = UserContext.Current.DataApplicazione;
-            this.Entity.Anno = (short)applicationExDate.Year;
-            this.Entity.DataRegistrazione = applicationExDate;
-            this.Entity.DataDichiarazione = applicationExDate;
-            this.Entity.ImportoPlafond = 0;
-            this.Entity.ImportoResiduo = 0;
-            this.ImpostaParametri();
+            AzzeraDatiOrigine();
+            ImpostaDateCorrenti();
+            CompletaLettura();
 
             return this.Entity;
         }
@@ -130,6 +117,7 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
+            CheckPeriodoValidita(messageList);
             if (Entity.TipoDichiarazione == Pellarex.Enum.TipoDichiarazioneIntento.Importazione)
             {
                 // Passes the declaration's own IdDichiarazione together with the registry entry
@@ -145,6 +133,30 @@
                 messageList.Add(new MessageItem("Il campo Protocollo Ricevuta Agenzia Entrate non è stato compilato. Si tratta di un dato obbligatorio in fase di generazione del file xml.", -1, MessageType.Warning));
             }
         }
+
+        /// <summary>
+        /// Checks the validity period only when the company manages validity dates. A missing date
+        /// is skipped, and every finding is a warning.
+        /// </summary>
+        private void CheckPeriodoValidita(MessageList messageList)
+        {
+            if (!Entity.AbilitaGestioneDateValidita)
+            {
+                return;
+            }
+            DateTime? inizio = Entity.DataInizioValidita;
+            DateTime? fine = Entity.DataFineValidita;
+            bool inizioPresente = IsDataPresente(inizio);
+            bool finePresente = IsDataPresente(fine);
+            if (inizioPresente && finePresente && fine.Value.Date < inizio.Value.Date)
+            {
+                messageList.Add(new MessageItem("La data di fine validità è precedente alla data di inizio validità", -1, MessageType.Warning));
+            }
+            if ((inizioPresente && inizio.Value.Year != Entity.Anno) || (finePresente && fine.Value.Year != Entity.Anno))
+            {
+                messageList.Add(new MessageItem("Il periodo di validità non ricade interamente nell'anno della dichiarazione", -1, MessageType.Warning));
+            }
+        }
         #endregion CheckUpdate
 
         #region Methods
@@ -171,6 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Year, registration date and declaration date all come from the application date, not
+        /// from the system clock.
+        /// </summary>
+        private void ImpostaDateCorrenti()
+        {
+            DateTime applicationExDate = UserContext.Current.DataApplicazione;
+            this.Entity.Anno = (short)applicationExDate.Year;
+            this.Entity.DataRegistrazione = applicationExDate;
+            this.Entity.DataDichiarazione = applicationExDate;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the source declaration only. The blank number is filled with the
+        /// new protocol on save.
+        /// </summary>
+        private void AzzeraDatiOrigine()
+        {
+            this.Entity.Protocollo = 0;
+            this.Entity.NumeroDichiarazione = string.Empty;
+            this.Entity.ProtocolloAgenziaEntrate = string.Empty;
+            this.Entity.ImportoPlafond = 0;
+            this.Entity.ImportoResiduo = 0;
+        }
+
+        /// <summary>
+        /// An end date earlier than the start becomes the last day of the start year. A missing or
+        /// still usable end date is kept.
+        /// </summary>
+        private void AllineaFineValidita(DateTime inizio)
+        {
+            DateTime? fine = Entity.DataFineValidita;
+            if (IsDataPresente(fine) && fine.Value.Date < inizio.Date)
+            {
+                Entity.DataFineValidita = new DateTime(inizio.Year, 12, 31);
+            }
+        }
+
+        private static bool IsDataPresente(DateTime? data)
+        {
+            return data.HasValue && data.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last step of every read path: the XML description is generated from the final values.
+        /// </summary>
+        private void CompletaLettura()
+        {
+            ImpostaParametri();
+            Entity.GeneraDescrizioneXML();
+        }
+
         private void ImpostaParametri()
         {
             ParametriAziendaMagazzino parametri = AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
